Every level in the GamePlay scene puts its task bays, star, ring, obstacle and final destination at the same spot. Only the character point is ever moved, so all the triggers stay at the world origin. That puts them on top of each other, and probably on top of the first spawn point too. A car that spawns there is inside every trigger at once, and the ring task and the destination cannot be told apart by position.

Each level's triggers should lie apart along a route that starts from the spawn point of the level's mode and stays clear of the character points.

Level builds one level under the "Levels" object. It creates the first task bay, the second bay (or, in mode 3, a ring task area with a "RingTask" trigger inside it), a star, a ring, an obstacle, and a final destination panel holding the "FinalDestination" trigger. The only line that gives anything a place is the one for characterPos_Point, which goes to (10 * number, 0, 10 * mode). Nothing else in the level is moved. A fresh object presumably starts at the origin, so every trigger of every level ends up at (0, 0, 0).

That is a real fault, not just a cosmetic one. The triggers are tagged "Task", "RingTask", "Star", "Ring", "Obstacle" and "FinalDestination", and the game presumably reacts when the player touches them. With all of them at one point, a player standing at the origin touches the obstacle, the star, the ring and the destination together. The spawn points are probably laid out from the origin, so the first one most likely coincides with that point. Even if nothing fires on spawn, the level has no route at all: the task bays, the ring and the destination are indistinguishable by position.

The fix belongs in this builder, because the builder is where the layout of placeholder levels is decided. I want each trigger at its own offset from a starting point. The starting point should be the spawn point that goes with the level's mode. There are three spawn points and three modes, and LevelList is built as mode = i / 10 + 1, so CarInitPos[i / 10] pairs each block of ten levels with one spawn. The spawn transforms are already set up before LevelList is built in GamePlay, so I can pass CarInitPos[i / 10].position into Level as a new argument.

For the layout I use six static Vector3 offsets next to vehicleColors, all counted from the spawn:
- first task bay at (0, 0, 50)
- second bay or ring task at (0, 0, 100)
- star at (-15, 0, 75) and ring at (15, 0, 75)
- obstacle at (0, 0, 125)
- final destination at (0, 0, 150)

The offsets are named so a reader can see the route at a glance. I leave characterPos_Point as it is, because it is the one position the level already sets on purpose. Its z is 10 * mode, so at most 30, and every offset starts at z 50 or more. That keeps every trigger at least 20 units from any character point, whatever spawn x is used.

To set the positions without cluttering Level, I add a small helper, At, which sets transform.position and returns the object. It sits next to Trigger. I considered adding a position parameter to Trigger instead, but TaskBay2 and the marker objects are made with Obj, not Trigger, so they would still need a second way to be placed. At covers every case in the same style and leaves Trigger's signature alone.

In mode 3, the ring task area and the "RingTask" trigger inside it both go to the second task's place. I set the child's world position explicitly rather than relying on it following its parent, and I do the same for "RingMarker" and "DestinationMarker". That way each marker sits on its own trigger however the transform hierarchy resolves positions. In modes 1 and 2 the second object is the "TaskBay2" bay, which gets its collider as before and now also its place on the route.

As an example, take level 4 of mode 2 with a spawn point at (100, 0, 0). Today TaskBay1, TaskBay2, Star, Ring, Obstacle and FinalDestination all sit at (0, 0, 0). After the change they are at:
- TaskBay1 (100, 0, 50) and TaskBay2 (100, 0, 100)
- Star (85, 0, 75) and Ring (115, 0, 75)
- Obstacle (100, 0, 125)
- FinalDestination (100, 0, 150)
The character point stays at (40, 0, 20). For level 1 of mode 3 with a spawn at (200, 0, 0), both RingTaskArea and RingTask are at (200, 0, 100), and RingMarker is placed with them.

Nothing else about a level changes. Names, tags, which objects start inactive, TotalNoTask, FireManType, the TaskList order, the animation panel and its cut-scenes are all built as before. Outside callers only call Scenes.Start, and Level is private, so its new spawn parameter affects only the one call in GamePlay. The main menu is untouched. I update Level's summary so it mentions where the triggers now lie.

A test should load GamePlay and check several things for each entry in LevelList:
- the six triggers have pairwise different positions;
- none of them equals any spawn point's position;
- each lies at its offset from CarInitPos for the level's mode, for example TaskBay1 of level 1 in mode 1 at the first spawn's position plus (0, 0, 50);
- in mode 3, "RingTask" and "RingMarker" share a position.

@@ -12,6 +12,16 @@
 	static readonly Color[] vehicleColors =
 		{ new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), new Color(0, 0, 0), new Color(1, 0.5f, 0) };
 
+	// Where each trigger of a level lies, counted from the spawn point of its mode. The route starts
+	// beyond the character points, which lie no further than 10 * mode ahead, and keeps every trigger
+	// apart from the others.
+	static readonly Vector3 firstTaskOffset = new Vector3(0, 0, 50);
+	static readonly Vector3 secondTaskOffset = new Vector3(0, 0, 100);
+	static readonly Vector3 starOffset = new Vector3(-15, 0, 75);
+	static readonly Vector3 ringOffset = new Vector3(15, 0, 75);
+	static readonly Vector3 obstacleOffset = new Vector3(0, 0, 125);
+	static readonly Vector3 destinationOffset = new Vector3(0, 0, 150);
+
 	/// <summary>A new engine with both scenes registered and the main menu loaded.</summary>
 	public static void Start()
 	{
@@ -43,6 +53,13 @@
 	{
 		var go = Obj(name, parent, active, tag);
 		go.AddComponent<Collider>();
+		return go;
+	}
+
+	/// <summary>Puts the object at a place in the world and hands it back.</summary>
+	static GameObject At(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
 		return go;
 	}
 
@@ -195,7 +212,8 @@
 		levelManager.directionalLight = light;
 		levelManager.mainCamera = camera;
 		var levels = Obj("Levels", scene);
-		levelManager.LevelList = Enumerable.Range(0, 30).Select(i => Level(i / 10 + 1, i % 10 + 1, levels)).ToArray();
+		levelManager.LevelList = Enumerable.Range(0, 30)
+			.Select(i => Level(i / 10 + 1, i % 10 + 1, levelManager.CarInitPos[i / 10].position, levels)).ToArray();
 
 		var fireFighter = Add<FireFighterCharacter>("FireFighter", scene, false);
 		fireFighter.myJoystick = joystick;
@@ -252,22 +270,30 @@
 	}
 
 	/// <summary>One level: two task bays, or in mode 3 a bay and the fire fighter's ring task; a star,
-	/// a ring, an obstacle, the final destination and the cut-scenes.</summary>
-	static GameObject Level(int mode, int number, GameObject levels)
+	/// a ring, an obstacle, the final destination and the cut-scenes. The triggers lie along a route
+	/// from the spawn point of the level's mode, each at its own place, none on the spawn point.</summary>
+	static GameObject Level(int mode, int number, Vector3 spawn, GameObject levels)
 	{
 		var level = Add<Level>("Level" + mode + "_" + number, levels, false);
 		var go = level.gameObject;
 		level.FireManType = mode - 1;
 		level.TotalNoTask = 2;
-		var second = Obj(mode == 3 ? "RingTaskArea" : "TaskBay2", go, false, mode == 3 ? "Untagged" : "Task");
-		if (mode == 3) Obj("RingMarker", Trigger("RingTask", second, "RingTask"));
+		var second = At(Obj(mode == 3 ? "RingTaskArea" : "TaskBay2", go, false, mode == 3 ? "Untagged" : "Task"),
+			spawn + secondTaskOffset);
+		if (mode == 3)
+		{
+			var ringTask = At(Trigger("RingTask", second, "RingTask"), spawn + secondTaskOffset);
+			At(Obj("RingMarker", ringTask), spawn + secondTaskOffset);
+		}
 		else second.AddComponent<Collider>();
-		level.TaskList = new[] { Trigger("TaskBay1", go, "Task", false), second };
-		Trigger("Star", go, "Star");
-		Trigger("Ring", go, "Ring");
-		Trigger("Obstacle", go, "Obstacle");
+		level.TaskList = new[] { At(Trigger("TaskBay1", go, "Task", false), spawn + firstTaskOffset), second };
+		At(Trigger("Star", go, "Star"), spawn + starOffset);
+		At(Trigger("Ring", go, "Ring"), spawn + ringOffset);
+		At(Trigger("Obstacle", go, "Obstacle"), spawn + obstacleOffset);
 		level.FinalDestinationPanel = Obj("FinalDestinationPanel", go, false);
-		Obj("DestinationMarker", Trigger("FinalDestination", level.FinalDestinationPanel, "FinalDestination"));
+		var destination = At(Trigger("FinalDestination", level.FinalDestinationPanel, "FinalDestination"),
+			spawn + destinationOffset);
+		At(Obj("DestinationMarker", destination), spawn + destinationOffset);
 		var animations = Add<SceneAnimations>("AnimationPanel", go, false);
 		animations.TotalAnimScene = Objs("CutScene", 2, animations.gameObject, false);
 		level.animationPanel = animations.gameObject;
